Pages in the list can only be reordered by dragging them with the mouse. Keyboard users, touchpad users who find a precise drag awkward, and anyone moving a page across a long document have no other way to change the order. I want the selected pages to be movable one place up or down, or straight to the start or end, from the keyboard and from the tile's context menu. A move should follow the same rules as a drop, and should stay unavailable when it cannot apply. Entries that have no effect should not look usable.

Today every reorder goes through the drag path. A left press on a tile arms a drag by storing dragIds, dragTriggerArgs, dragStartPoint and dragPage. A pointer move of 6 pixels or more starts StartDragAsync. The drop handlers then turn the pointer position into a beforeId and call ExecuteMove, which calls document.MoveBefore, refreshes the list and selects the moved pages again. The keyboard handler on the list knows only one key: Enter with no modifiers opens the selected page. The tile context menu offers Open, Show in folder and the sharing entries. Nothing else can change the order.

That leaves a real gap. A page can only move if the user can aim a pointer at the top or bottom half of another tile and hold the button the whole way. Moving a page to the far end of a long document depends on the edge auto-scroll in ScrollPageDrag. That scroll moves 12 pixels per drag-over event inside a 28-pixel band, which is slow over many tiles. A keyboard-only user cannot reorder at all.

All the hard work already exists. ExecuteMove takes an array of IDs and an optional target ID, runs under Guard, refreshes and reselects. So the new paths only need to compute a beforeId the same way a drop does and hand it to ExecuteMove. I do not want a second way of moving pages that might treat non-adjacent selections differently from a drop. Reusing MoveBefore means a keyboard move and a drag of the same selection to the same spot give the same order.

The core is a static helper that takes the document order as a list of IDs, the IDs to move and a direction. It returns whether a move applies and, if so, the beforeId. I pass plain Guid lists built with document.Pages.Select(p => p.Id) rather than the page collection itself. That keeps the helper free of window state, and a test can call it with four made-up GUIDs. I rule out an alternative design where each selected page moves up independently. A drop gathers the selection into one block before its target, so the keyboard treats the selection as one block too.

The four directions are Start, Up, Down and End, kept in a small private enum. In one pass over the order I record the first and last selected index and the first and last unselected index. Up targets the page just before the first selected one. That page is unselected by construction, and Up gives nothing when the first selected page is already at index 0. Down looks at the page right after the last selected one, which is also unselected. The block must land after it, so the target is the page two past the last selected one, or null when that runs off the end. Start targets the first unselected page, unless every selected page already comes before it. End passes null, unless every selected page already comes after the last unselected one. When every page is selected there is nothing to move past, and the helper refuses.

Take pages A, B, C, D with B selected. Today one way to get A, C, B, D is to drag B to the lower half of C. With the new lines, Alt+Down finds last = 1. Index 2 (C) is unselected and index 3 exists, so beforeId is D, and MoveBefore([B], D) gives A, C, B, D. The same as HandleTileDrop computes for the lower half of C. With C selected instead, last = 2 and index 4 does not exist. So beforeId is null, the same value a drop on the empty list area passes, and the order becomes A, B, D, C. With B and D selected, Alt+Up targets A and, if MoveBefore keeps the moved pages in their document order as it probably does for a drop, gives B, D, A, C. Alt+Home on A and C selected targets B, giving A, C, B, D. Alt+Home on A and B gives nothing, because they already lead.

The helper refuses a move when any ID is missing from the order, mirroring the rule in TryGetValidPayload that one unknown ID rejects the whole drop. A wrapper reads the selection, and its guard is the condition TryGetValidPayload uses: no running operation, not previewOnly, a document loaded. I copy the selection with a collection expression into a Guid array, so whatever Selected() returns becomes the array ExecuteMove expects.

For the keyboard I use Alt with Up, Down, Home and End. Plain arrows must keep moving the selection, and Shift or Ctrl with arrows must keep extending it, so the handler acts only when the modifiers are exactly Alt. Once the key is one of the four, the event is marked handled even when no move applies. Otherwise an Alt+Up on the first page would fall through to the list and shift the selection, which would surprise the user. The Enter branch now returns after handling. Its behaviour is unchanged; the return only keeps the two branches apart. After a move the list is focused again, so the shortcut can be repeated. ExecuteMove already reselects the moved pages, so the next press acts on the same block.

The context menu gets a separator and four move entries after the sharing entries. That keeps the existing comment true: sharing still follows Open and Show in folder. Each entry shows its shortcut through InputGesture, which only displays the gesture and binds nothing, so the shortcut is not handled twice. The entries act on the selection rather than on the tile's own page. That is already correct, because the pointer-pressed handler makes a right-clicked page outside the selection the only selected one before the menu opens.

To avoid entries that do nothing, the menu's Opening event sets each entry's IsEnabled from the same target computation the move uses. On the first page, Move up and Move to start are greyed out, and during an operation or in preview mode all four are. The check runs on every opening, not once when the tile is built. The tiles are probably rebuilt by RefreshPages after each move anyway, but the selection and operation state change without a rebuild.

Several existing lines get comment changes. The file header describes MoveBefore as the outcome of drops only, so it gains a sentence about keyboard and menu reordering. The comment in ExecuteMove says reselection lets "a further drag" pick the pages up; it now covers a repeated shortcut or menu move too. No signature changes. ExecuteMove, TryGetValidPayload and the drag handlers behave exactly as before, and the constructor, ValidatePageFilePath and the two Configure/Attach methods keep their shapes. AttachPageInteractions is still called with a grid and a page, and ConfigurePageInteractions is still called once from the layout code.

There are edge cases. An empty selection gives no move. A document with one page always has firstOther below zero, or first equal to both 0 and Count - 1, so every direction is refused. Keys other than the four, or Alt combined with Shift, fall through untouched. A move while a drag is armed is harmless, because ExecuteMove does not look at dragIds, and the next pointer press re-reads the selection anyway.

A test should pin the helper with fixed GUIDs. For single, adjacent and scattered selections in all four directions it should check the expected beforeId, null for End and for Down near the tail, and a false result at both boundaries, when everything is selected, and when an unknown ID is present. A window-level test could select the second of three pages, raise Alt+Down on the list and assert the new order and that the page is still selected.

@@ -6,7 +6,9 @@
  * past a small threshold starts a drag. The drag carries both an in-app payload tied to the
  * current document and shared files for other applications. Drops are resolved into a MoveBefore
  * call on the document, and the blue drop markers are tracked in activeIndicators so the original
- * tile borders can be restored.
+ * tile borders can be restored. The same MoveBefore call also serves keyboard and context-menu
+ * reordering: Alt with Up, Down, Home or End, or the tile menu's move entries, shift the selected
+ * pages one place or to either end without a mouse drag.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -153,7 +155,24 @@
             if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None && operation is null && selectedId is not null) {
                 OpenPageFile(selectedId.Value);
                 e.Handled = true;
-            }
+                return;
+            }
+            // Alt with an arrow, Home or End reorders the selected pages, the keyboard counterpart
+            // of dragging them. Exactly Alt is required, so plain arrows keep moving the selection
+            // and Shift or Ctrl arrows keep extending it.
+            if (e.KeyModifiers != KeyModifiers.Alt) return;
+            PageMoveDirection? direction = e.Key switch {
+                Key.Up => PageMoveDirection.Up,
+                Key.Down => PageMoveDirection.Down,
+                Key.Home => PageMoveDirection.Start,
+                Key.End => PageMoveDirection.End,
+                _ => null
+            };
+            if (direction is null) return;
+            // The key is consumed even when the pages cannot move, so the list does not treat it
+            // as a plain arrow and change the selection.
+            e.Handled = true;
+            MoveSelectedPages(direction.Value);
         };
     }
 
@@ -208,6 +227,25 @@
         menu.Items.Add(show);
         // Sharing entries are appended after Open and Show in folder on every tile menu.
         foreach (MenuItem item in SharingMenuItems()) menu.Items.Add(item);
+        // Reordering entries follow the sharing ones. They act on the selection, which a right
+        // click outside it has already narrowed to this page; the gestures are only displayed,
+        // the list's key handler does the work for the shortcuts.
+        menu.Items.Add(new Separator());
+        var moves = new (MenuItem Item, PageMoveDirection Direction)[] {
+            (new MenuItem { Header = "Переместить в начало", InputGesture = new KeyGesture(Key.Home, KeyModifiers.Alt) }, PageMoveDirection.Start),
+            (new MenuItem { Header = "Переместить выше", InputGesture = new KeyGesture(Key.Up, KeyModifiers.Alt) }, PageMoveDirection.Up),
+            (new MenuItem { Header = "Переместить ниже", InputGesture = new KeyGesture(Key.Down, KeyModifiers.Alt) }, PageMoveDirection.Down),
+            (new MenuItem { Header = "Переместить в конец", InputGesture = new KeyGesture(Key.End, KeyModifiers.Alt) }, PageMoveDirection.End),
+        };
+        foreach (var (item, direction) in moves) {
+            item.Click += (_, _) => MoveSelectedPages(direction);
+            menu.Items.Add(item);
+        }
+        // Each opening re-checks the selection and window state, so an entry is enabled only when
+        // the selected pages can actually go that way; on the first page "up" is greyed out.
+        menu.Opening += (_, _) => {
+            foreach (var (item, direction) in moves) item.IsEnabled = TryGetSelectedMove(direction, out _, out _);
+        };
         tile.ContextMenu = menu;
     }
 
@@ -354,11 +392,88 @@
             if (document is null) return;
             document.MoveBefore(ids, beforeId);
             RefreshPages();
-            // After the refresh the moved pages are selected again, so a further drag can pick
-            // them up at once.
+            // After the refresh the moved pages are selected again, so a further drag, shortcut or
+            // menu move can pick them up at once.
             pages.SelectedItems?.Clear();
             foreach (var p in document.Pages.Where(p => ids.Contains(p.Id))) pages.SelectedItems?.Add(p);
         });
+    }
+
+    private enum PageMoveDirection { Start, Up, Down, End }
+
+    private void MoveSelectedPages(PageMoveDirection direction)
+    {
+        if (!TryGetSelectedMove(direction, out var ids, out var beforeId)) return;
+        ExecuteMove(ids, beforeId);
+        // The list keeps focus, so the same shortcut can be pressed again straight away.
+        pages.Focus();
+    }
+
+    private bool TryGetSelectedMove(PageMoveDirection direction, out Guid[] ids, out Guid? beforeId)
+    {
+        ids = [];
+        beforeId = null;
+        // The same conditions that refuse a drop refuse a keyboard or menu move.
+        if (operation is not null || previewOnly || document is null) return false;
+        ids = [.. Selected()];
+        if (ids.Length == 0) return false;
+        return TryGetMoveTarget(document.Pages.Select(p => p.Id).ToList(), ids, direction, out beforeId);
+    }
+
+    // Works out the MoveBefore target for moving the given pages as one block, the way a drop
+    // gathers them. With pages A, B, C, D and B selected, Down gives D (A, C, B, D) and Up gives A
+    // (B, A, C, D); with C selected, Down gives null, the same value a drop on the empty list area
+    // passes.
+    private static bool TryGetMoveTarget(IReadOnlyList<Guid> order, Guid[] ids, PageMoveDirection direction, out Guid? beforeId)
+    {
+        beforeId = null;
+        var known = order.ToHashSet();
+        // As with a drop, one ID that is no longer in the document rejects the whole move.
+        if (ids.Length == 0 || ids.Any(id => !known.Contains(id))) return false;
+        var moving = ids.ToHashSet();
+        int first = -1, last = -1, firstOther = -1, lastOther = -1;
+        for (var i = 0; i < order.Count; i++)
+        {
+            if (moving.Contains(order[i]))
+            {
+                if (first < 0) first = i;
+                last = i;
+            }
+            else
+            {
+                if (firstOther < 0) firstOther = i;
+                lastOther = i;
+            }
+        }
+        // With every page selected there is no other page to move past.
+        if (firstOther < 0) return false;
+        switch (direction)
+        {
+            case PageMoveDirection.Start:
+                // Already at the start when every selected page comes before the first other one.
+                if (firstOther > last) return false;
+                beforeId = order[firstOther];
+                return true;
+            case PageMoveDirection.Up:
+                // The page before the first selected one is never selected, so the block goes
+                // before it.
+                if (first == 0) return false;
+                beforeId = order[first - 1];
+                return true;
+            case PageMoveDirection.Down:
+                // The page after the last selected one is never selected; the block goes after it,
+                // that is before the page following it, or to the end.
+                if (last == order.Count - 1) return false;
+                beforeId = last + 2 < order.Count ? order[last + 2] : null;
+                return true;
+            case PageMoveDirection.End:
+                // Already at the end when every selected page comes after the last other one.
+                if (lastOther < first) return false;
+                beforeId = null;
+                return true;
+            default:
+                return false;
+        }
     }
 
     private bool TryGetValidPayload(DragEventArgs e, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out PageDragPayload? payload)
